In the sleeve list, sleeves that share a symbol are ordered by width as text, so a 1000 sleeve comes before a 300 one. List them from the smallest width to the largest, with blank or non-numeric widths first within the symbol, so the list reads in size order.

The query in createSleeveListData takes the openings whose tateguKaikoKbn is "8", orders them by the converted symbol and then by lengthW as it stands. The width is probably a string, like the other dimensions in this data, so ThenBy compares it character by character. For symbol A with widths "300", "1000" and "150", the present order is "1000", "150", "300", because "1" sorts before "3" whatever the length of the number. A reader looking for a diameter has to search the whole group.

I want the width to take part in the sort as a number. A small helper, getSleeveWidthOrder, parses the text with decimal.TryParse, and the query sorts by its result after the symbol. The same three openings then come out as "150", "300", "1000". Padding the text with zeros to a fixed length would also fix whole numbers, but it would misplace a width with a decimal part, such as "90.5" against "300". I choose decimal over int for the same reason.

Widths that do not parse need a defined position. The helper gives decimal.MinValue for them, so they come before every numeric width of the same symbol. A blank width already sorts first today, so it keeps its place. Text such as "D200" does move: with "", "90" and "D200" the present order is "", "90", "D200", and the new one is "", "D200", "90". I keep lengthW as a last sort key, so unparsable widths keep a text order among themselves, and "300" and "300.0" are ordered by their text while staying next to each other.

The loop that writes the rows probably relies on equal widths of one symbol being adjacent, and the numeric key preserves that. Row numbers probably follow this order too, so it has to be checked that nothing depends on the old numbering. A test should pin down the order of "300", "1000", "150" within one symbol, the position of a blank and a non-numeric width, and that the symbol remains the first sort key.

@@ -43,6 +43,9 @@
                             var tatesgkaibetsuSLst = _sectionList.lTateguKaiko
                                                     .Where(s => s.tateguKaikoKbn == "8")
                                                     .OrderBy(s => StringUtility.ConvertKigoOutLog(s.kigo, "", false, s.ifcIdentifier))
+                                                    // Widths compare as numbers, so 300 comes before 1000. The
+                                                    // text only orders widths whose sort values are equal.
+                                                    .ThenBy(s => getSleeveWidthOrder(s.lengthW))
                                                     .ThenBy(s => s.lengthW);
 
                             int n = 0;
@@ -139,6 +142,20 @@
                 LogUtility.AddMsgList("E", strMsg);
             }
         }
+
+        /// <summary>
+        /// Returns the number by which a sleeve width is sorted. A blank or non-numeric width
+        /// gives decimal.MinValue, so it comes before every numeric width of the same symbol.
+        /// </summary>
+        private decimal getSleeveWidthOrder(string width)
+        {
+            decimal rtnVal;
+            if (!decimal.TryParse(width, out rtnVal))
+            {
+                rtnVal = decimal.MinValue;
+            }
+            return rtnVal;
+        }
         #endregion
 
         #region 名称、コード取得系
